A LevelRecord's stats stop matching its level once experience moves that level. The stat getters keep returning the server's figure for the level the record arrived with, and the per-level overloads shift: the value quoted for level 12 before a level-up is no longer quoted after it. Attack, magic attack, health, the other levelled stats and GetPower should reflect the level the record has reached, and the figure for a given level should stay the same however much experience is gained. GetStat must keep returning the server's raw value, and records whose level has not moved must read as they do today.

The fault sits in StatAt. It takes the value from GetStat, which is whatever the server record holds, and adds the gain multiplied by atLevel minus level. That is only right while level is the level the server had in mind when it sent the stat. Configure makes that true at the start by setting level from count, but SetExperience later assigns level again from the experience lookup, and nothing moves the stored stat along with it.

So one field is doing two jobs. It is the level the record has now, and it is also the reference point for the numbers in the data dictionary. The first job has to change with experience and the second must not. As soon as the two differ, the subtraction in StatAt measures from the wrong place.

Take a stat of 50 given for level 10 with a gain of 4. Before any experience arrives, asking for level 12 gives 50 + 4 * 2, which is 58. Let experience bring the record to level 12. The same question now gives 50 + 4 * 0, which is 50. Asking for level 14 gives 58 where the first scale promises 66, and asking for level 10 gives 42 although the server said 50. Every answer has slipped by two levels of gain.

The getters without a level argument are wrong in a quieter way. __nf038decc242e73ab95e6a7bc returns GetStat directly, so it says 50 at level 10 and still 50 at level 12. A player is shown 58 as the value for the next levels, reaches them, and fights with 50. Skill casting reads attack, magic attack and combo power from the record, and the player statistics read GetPower, so the stale figure probably reaches both damage and the displayed strength.

The cure is to split the two jobs. A second field, statLevel, keeps the level the stats were given for. Configure sets it from the same count as level and SetExperience leaves it alone. StatAt then subtracts statLevel, which makes its answer depend only on the stored stat, the gain and the level asked for. With the example above, level 10 gives 50, level 12 gives 58 and level 14 gives 66, both before and after the level-up.

That alone repairs the overloads but leaves the plain getters at 50. They need to ask for the present level, and the simplest route is to let each one call its own overload with level. The key and the gain for each stat stay paired in the overload, so I do not have to repeat the template call and risk pairing a stat with the wrong gain.

The overloads read the template without checking it, whereas the plain getters work today without one. I therefore put the decision in a small predicate, NeedsLevelGain. It is false when there is no template or when level equals statLevel, and the getter then returns GetStat exactly as now. A record whose level never moves takes the same path as before and never touches the template.

The predicate also requires the data to contain the key. A stat the record lacks reads as 0 today, and the comment in GetPower promises that a missing stat adds 0. Without that condition, a missing stat with a gain of 4 would start to read 8 after two levels, which would be inventing a stat from nothing. The overloads still add the gain to 0 for a missing key, as they do now; I leave that alone because it is a separate question from the drifting reference point.

I considered writing the grown values back into the data dictionary whenever SetExperience changes the level. It would keep the getters short, but it would overwrite what the server sent, GetStat would stop being the raw value, and fractional gains would be rounded again at every step. PlayerStats multiplies GetStat by a level of its own, so a GetStat that already contained growth would be scaled twice. Working the figure out on reading avoids all of this.

Levels can also go down, since SetExperience accepts any value and derives the level afresh. With the same numbers, a fall from level 10 to 8 leaves the plain getter at 50 today, and it becomes 50 + 4 * (8 - 10), which is 42. That matches what the overload gives for level 8 before the fall. There is no floor in the formula, so a large gain and a very low level could go below zero; the overload already behaves that way, and I prefer the two to agree over clamping only one of them.

GetPower needs no new arithmetic because it sums the four getters. Say they hold 40, 25, 300 and 15 at level 10, with gains of 4, 2, 20 and 1. At level 12 the sum is 380 today; it becomes 48 + 29 + 340 + 17, which is 434. Its description should say that the total is for the level reached, since that is the visible difference for anyone comparing records by power.

The getter that takes a rule name gets the same treatment, so a stat asked for by name agrees with the same stat asked for directly. Its overload looks up the gain by that name in the template. What the template answers for a name with no gain still has to be checked; it is probably 0, in which case the server value simply stands. The lookup only happens for a stat the record holds and after the level has moved.

One more thing to check is whether any caller refreshes the stats in the dictionary after a level-up while keeping the same record. Such a caller would be supplying figures for the new level while statLevel still points at the old one, and the gain would be counted twice. If that pattern exists, building a fresh record from the new data is the clean answer, because Configure then sets both levels together.

A test should build a record from a dictionary with a known stat, count and requirements map, then note the plain getter and the overload at a few levels. After SetExperience crosses a threshold, the overload should give the same numbers as before, the plain getter should equal the overload at the new level, and GetStat should still return the original figure. Further cases should cover a fall in level, a stat the record lacks, a missing template, and experience that does not change the level, where nothing may differ.

@@ -110,10 +110,16 @@
 	private System.Collections.Generic.Dictionary<string, object> data = new System.Collections.Generic.Dictionary<string, object>();
 
 	/// <summary>
-	/// Set to the count argument by Configure and afterwards by SetExperience; StatAt measures
-	/// level differences from it.
+	/// The level the record has now: set to the count argument by Configure and afterwards by
+	/// SetExperience. The stats in data do not move with it; see statLevel.
 	/// </summary>
 	private int level;
+
+	/// <summary>
+	/// The level the stats in data were given for: the count argument, set by Configure only.
+	/// StatAt measures level differences from it, so it must not follow the experience.
+	/// </summary>
+	private int statLevel;
 
 	private CodeStage.AntiCheat.ObscuredTypes.ObscuredInt experience;
 
@@ -243,6 +249,9 @@
 		// The level starts equal to the count, the same value waveCount gets, until SetExperience
 		// changes it.
 		level = count;
+		// The stats are given for this same level; experience moves level later on, but never
+		// statLevel.
+		statLevel = count;
 		goldReward = (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)bonus;
 		gemReward = (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)extra;
 		// A fresh list each call, so the wave list is always empty when Configure returns.
@@ -299,7 +308,8 @@
 		return bonusValues;
 	}
 	/// <summary>
-	/// A stat as the server record gives it (0 when the record has none).
+	/// A stat as the server record gives it (0 when the record has none). This is the raw value for
+	/// the level the record arrived with; gains from levels reached since are not included.
 	/// </summary>
 	public int GetStat(string key)
 	{
@@ -323,14 +333,26 @@
 	}
 
 	/// <summary>
-	/// A stat at another level: the current value plus the template's gain per level for each level
-	/// above (or below) the current one.
+	/// A stat at any level: the server's value plus the template's gain per level for each level
+	/// above (or below) the one that value was given for.
 	/// </summary>
 	private float StatAt(string key, float gainPerLevel, int atLevel)
 	{
-		// Example: stat 50, gain 4, current level 10; at level 12 this gives 50 + 4 * 2 = 58, and
-		// at level 8 it gives 42.
-		return GetStat(key) + gainPerLevel * (atLevel - level);
+		// Example: stat 50 given for level 10, gain 4; at level 12 this gives 50 + 4 * 2 = 58, and
+		// at level 8 it gives 42, whatever level the record itself has reached by then.
+		return GetStat(key) + gainPerLevel * (atLevel - statLevel);
+	}
+
+	/// <summary>
+	/// Whether the server's value for this stat is out of date because the record has moved to
+	/// another level. False without a template, which leaves no gain to apply, and for a stat the
+	/// record does not hold, which stays 0 at every level it reaches.
+	/// </summary>
+	private bool NeedsLevelGain(string key)
+	{
+		if (template == null || level == statLevel)
+			return false;
+		return data.ContainsKey(key);
 	}
 
 	public int GetId()
@@ -460,7 +482,8 @@
 		// The int cast drops any fraction toward zero, so 99.9 is stored as 99.
 		experience = (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)(int)value;
 		// The level is derived again on every set; without requirements the lookup returns the
-		// current level, so it stays unchanged.
+		// current level, so it stays unchanged. statLevel is left alone on purpose: the stats in
+		// data still belong to the level they were given for, and the getters add the difference.
 		level = __n690ba5b8a42559f61d848e99(experience);
 	}
 
@@ -530,8 +553,14 @@
 		return __n2d37035d29adb13da1bc43a5() + (template != null ? template.GetLevelsPerGrade() : 0) * (grade - GetGrade());
 	}
 
+	/// <summary>
+	/// Attack at the level the record has reached: the server's value, with the template's gain
+	/// worked in once experience has moved the level.
+	/// </summary>
 	public float __nf038decc242e73ab95e6a7bc()
 	{
+		if (NeedsLevelGain(ScriptLoader.cda(19827)))
+			return __nf038decc242e73ab95e6a7bc(level);
 		return GetStat(ScriptLoader.cda(19827));
 	}
 
@@ -542,8 +571,13 @@
 		return StatAt(ScriptLoader.cda(19827), template.__nf038decc242e73ab95e6a7bc(), atLevel);
 	}
 
+	/// <summary>
+	/// Magic attack at the level the record has reached.
+	/// </summary>
 	public float __nc8375c97ff4de7ffd388c9d4()
 	{
+		if (NeedsLevelGain(ScriptLoader.cda(11467)))
+			return __nc8375c97ff4de7ffd388c9d4(level);
 		return GetStat(ScriptLoader.cda(11467));
 	}
 
@@ -552,8 +586,13 @@
 		return StatAt(ScriptLoader.cda(11467), template.__nc79b932e1e1da3c0e098e5ad(), atLevel);
 	}
 
+	/// <summary>
+	/// Health at the level the record has reached.
+	/// </summary>
 	public float __nc79b932e1e1da3c0e098e5ad()
 	{
+		if (NeedsLevelGain(ScriptLoader.cda(8362)))
+			return __nc79b932e1e1da3c0e098e5ad(level);
 		return GetStat(ScriptLoader.cda(8362));
 	}
 
@@ -562,8 +601,13 @@
 		return StatAt(ScriptLoader.cda(8362), template.__n434437dd2e551013d4d24b6c(), atLevel);
 	}
 
+	/// <summary>
+	/// The last of the four stats GetPower adds up, at the level the record has reached.
+	/// </summary>
 	public float __nf25a3ecbac0116fdbb747757()
 	{
+		if (NeedsLevelGain(ScriptLoader.cda(164160)))
+			return __nf25a3ecbac0116fdbb747757(level);
 		return GetStat(ScriptLoader.cda(164160));
 	}
 
@@ -572,8 +616,13 @@
 		return StatAt(ScriptLoader.cda(164160), template.__nf25a3ecbac0116fdbb747757(), atLevel);
 	}
 
+	/// <summary>
+	/// Combo power at the level the record has reached.
+	/// </summary>
 	public float __n0cbe2530826620a35c083d1e()
 	{
+		if (NeedsLevelGain(ScriptLoader.cda(15900)))
+			return __n0cbe2530826620a35c083d1e(level);
 		return GetStat(ScriptLoader.cda(15900));
 	}
 
@@ -582,8 +631,13 @@
 		return StatAt(ScriptLoader.cda(15900), template.__n14016934aaeb3931346dc771(), atLevel);
 	}
 
+	/// <summary>
+	/// A stat by name at the level the record has reached; GetStat gives the server's raw value.
+	/// </summary>
 	public float __n5ef358b2b0d9ec7733f53e68(string rule)
 	{
+		if (NeedsLevelGain(rule))
+			return __n5ef358b2b0d9ec7733f53e68(rule, level);
 		return GetStat(rule);
 	}
 
@@ -646,11 +700,12 @@
 	}
 
 	/// <summary>
-	/// The record's power: the sum of its main stats.
+	/// The record's power: the sum of its main stats at the level it has reached.
 	/// </summary>
 	public float GetPower()
 	{
-		// Example: 40, 25, 300 and 15 give 380; a stat missing from the record adds 0.
+		// Example: 40, 25, 300 and 15 give 380; two levels later, with gains of 4, 2, 20 and 1 per
+		// level, they give 434. A stat missing from the record adds 0 at every level.
 		return __nf038decc242e73ab95e6a7bc() + __nc8375c97ff4de7ffd388c9d4() + __nc79b932e1e1da3c0e098e5ad() + __nf25a3ecbac0116fdbb747757();
 	}
 
